There is no safe way to restart a running session through the container. Calling disconnect and then connect straight away hands the native controller a connect request while the old session may still be closing, and callers must keep the connect options themselves. We want one call that reconnects with the options last used: a connected session goes down first and comes back once it reports that it is disconnected, otherwise it connects at once. The caller should learn whether the request could be taken up. An explicit connect, disconnect or dispose in the meantime must override a waiting reconnect.

Today Connect passes its options straight to the native view controller and keeps nothing, and Disconnect sends the disconnect message only when SessionStatus is Connected. Neither says when the session is really down. That news arrives separately, as the header comment explains: native code sends sessionStatusChanged: to the container, and the SessionStatus setter then raises SessionStatusChanged. A restart therefore spans two calls and one report, and the container offers nothing that ties them together.

Take a session with status Connected that was opened with some options A. A caller who wants a restart writes Disconnect() followed by Connect(A). Under the present lines the native object gets disconnect and then, immediately, connect with A, even if it has not yet reported Disconnected. The careful caller subscribes to SessionStatusChanged, waits for Disconnected, calls Connect from the handler and remembers to ignore later disconnects. Every caller has to write that again, and hold on to A as well.

The container is the right home for this, since it already sees both the outgoing requests and the incoming status. I add a Reconnect method, a remembered reference to the latest options, and a flag saying that a reconnect is waiting. With the same session, Reconnect() sends disconnect and returns true; when the setter receives Disconnected it raises the event and then connects with A. If the status is already Disconnected and Connect(A) was called earlier, Reconnect() calls Connect(A) right away and returns true.

I considered having Reconnect simply call Disconnect and then Connect, which is shorter but only moves the race inside the container. Blocking until the status changes is worse, because the report probably arrives on the thread that would be blocked. Letting the setter finish the job follows the flow that already exists. The flag has to be set before the disconnect message goes out, since a native object may report Disconnected from inside that very call; setting it afterwards would miss the report and leave a reconnect waiting for nothing.

Order matters in the setter too. Listeners should see Disconnected before a new attempt begins, so the event comes first and the flag is tested afterwards. That gives a handler a say: if it calls Disconnect, the flag is cleared and nothing follows; if it calls Connect with options B, that call clears the flag as well and the setter does not send a second connect with A. A handler that reconnects on its own today therefore keeps working without doubled attempts.

Explicit calls have to win over a waiting request. Disconnect clears the flag before looking at the status, so a user who changes their mind ends up disconnected. This is also why Reconnect cannot go through the public Disconnect: it would wipe its own request, so it sends selDisconnect directly. Dispose already starts by calling Disconnect, which means a Disconnected report caused by disposal cannot bring a session up on a native object that is about to be disposed. I only add a comment there, because that dependence is easy to break later.

Some cases must not leave the flag set for good. If the native object does not respond to disconnect, no report is to be expected, and a stale flag would turn some later, unrelated drop into a surprise connection. Reconnect therefore checks for the selector, leaves the flag false and returns false; SendMessage is still called, so its usual handling of a missing selector applies. Likewise, if the status moves away from Connected and then back without passing Disconnected, the requested disconnect did not happen, so the setter drops the request before raising the event. A second Reconnect while one is waiting returns true and sends nothing more.

When Connect has never been called there is nothing to repeat, and Reconnect returns false. I track that with a separate boolean instead of testing the options for null, because Connect accepts null today and passes it on; a session opened that way should be repeatable too. The options are held by reference, not copied, so a caller who disposes the dictionary after Connect cannot rely on Reconnect. I state that in the comment on Connect.

For any status other than Connected I connect at once. Disconnect already treats Connected as the only status worth a message, and Connect itself checks no status, so this matches both. Whether the native controllers tolerate a connect request from inside their own Disconnected report still has to be checked, although a handler calling Connect puts them in the same position now. The existing tests build a container from a factory and an empty settings dictionary, and the constructor is not involved here.

Tests should use a fake native controller that records its messages. They should pin that Reconnect on a connected session sends disconnect, and sends connect with the same options only after Disconnected; that a report made inside the disconnect call also works; that Disconnect, Connect or Dispose in between cancels the waiting request; and that Reconnect returns false before any Connect and when disconnect is not implemented. One more should drop the session after a completed reconnect and check that no further connect follows.

@@ -3,8 +3,9 @@
  * and arbitrary Objective-C messages to it. The constructor hands the factory this container and
  * the settings, keeps the result, and requires it to be an NSObject because every message send
  * goes through its handle. Native code reports status by sending sessionStatusChanged: to this
- * object, which updates SessionStatus. Disposing disconnects first, then disposes the native
- * object.
+ * object, which updates SessionStatus. Reconnect repeats the latest Connect, waiting for the
+ * Disconnected report when a session is still up. Disposing disconnects first, then disposes the
+ * native object.
  */
 using System;
 using MonoMac.Foundation;
@@ -40,7 +41,18 @@
 				// field starts Disconnected, so a first Disconnected report is silent.
 				if(sessionStatus != value) {
 					sessionStatus = value;
+
+					// Back to Connected without a Disconnected report: the session never went down,
+					// so a waiting reconnect must not fire on some later drop.
+					if(value == SessionStatus.Connected) reconnectPending = false;
+
 					if(SessionStatusChanged != null) SessionStatusChanged(this, EventArgs.Empty);
+
+					// Tested after the event, so a handler can still cancel the reconnect by
+					// calling Connect or Disconnect itself.
+					if(reconnectPending && sessionStatus == SessionStatus.Disconnected) {
+						Connect(lastConnectOptions);
+					}
 				}
 			}
 		}
@@ -48,18 +60,57 @@
 
         public NSView SessionView { get { return nativeViewController.NativeView; } }
 
+		/// <summary>
+		/// The options are kept by reference for Reconnect, so they must not be disposed while a
+		/// reconnect may still be wanted.
+		/// </summary>
 		public void Connect(NSDictionary options) {
+			lastConnectOptions = options;
+			connectCalled = true;
+			reconnectPending = false;
 			nativeViewController.Connect(options);
 		}
+		NSDictionary lastConnectOptions;
+		// Separate from the options, because null options are passed on like any others.
+		bool connectCalled;
+		bool reconnectPending;
 
 		public void Disconnect()
 		{
-            // Only a Connected session gets the disconnect message; any other status makes this a
-            // no-op, which also keeps Dispose from messaging an idle session.
+            // An explicit disconnect wins over a reconnect that is still waiting.
+            reconnectPending = false;
+
+            // Only a Connected session gets the disconnect message; any other status sends
+            // nothing, which also keeps Dispose from messaging an idle session.
             if (SessionStatus == SessionStatus.Connected)
                 SendMessage(selDisconnect);
 		}
         static Selector selDisconnect = new Selector("disconnect");
+
+		/// <summary>
+		/// Repeats the latest Connect with the same options. A Connected session is asked to
+		/// disconnect and connects again once it reports Disconnected; any other status connects
+		/// at once. Returns false when Connect was never called or the native object does not
+		/// implement disconnect.
+		/// </summary>
+		public bool Reconnect() {
+			if(!connectCalled) return false;
+
+			// An earlier request is still waiting for its Disconnected report.
+			if(reconnectPending) return true;
+
+			if(SessionStatus != SessionStatus.Connected) {
+				Connect(lastConnectOptions);
+				return true;
+			}
+
+			// Set before the message goes out, because the native object may report Disconnected
+			// from inside the call.
+			var canDisconnect = NativeObject.RespondsToSelector(selDisconnect);
+			reconnectPending = canDisconnect;
+			SendMessage(selDisconnect);
+			return canDisconnect;
+		}
 
 		public void Focus() {
 			SendMessage(new Selector("focus"));
@@ -120,6 +171,8 @@
 
 		protected override void Dispose(bool disposing) {
 			if(disposing) {
+				// Disconnect also drops a waiting reconnect, so the Disconnected report it causes
+				// does not start a new session on the object disposed below.
 				Disconnect();
 
 				if(NativeObject != null) {
